A loaded model always comes out as a single block of triangles, so a model painted with several materials in the file can only be drawn with one. We want callers to be able to ask, before loading, for a mesh divided by material, and to learn which file material (name, colour, transparency, texture path) belongs to each part. Materials that no triangle uses should add no part, and triangles without a usable material must still be drawn. Loading without asking for this must give exactly the mesh it gives today.

BuildMesh hands Unity one flat index array through mesh.triangles. That assignment puts every triangle into submesh 0, and a renderer picks its material per submesh. So whatever the file says about which triangles are chrome and which are wood is gone once that line has run. A caller that wants two looks on one model has no handle for it.

The information is not far away. The header says Read fills the private record arrays before BuildMesh runs, and among them are m_groups and m_materials. A group carries a list of triangle indices and a material index, which is all that is needed to sort triangles by material. No further reading of the file is required, so this stays a matter of how the mesh is assembled.

The division has to be opt-in. Plunger, Cabinet, Wramp and Utils call creation with three arguments, and several callers then take mesh straight into a mesh filter. They probably assign one material to the renderer, and Unity does not draw submeshes that have no material slot. If every model were split, parts of those models would silently vanish. So splitByMaterial is false by default, and in that case the old assignment runs unchanged.

I considered a fourth, optional parameter on creation. The caller also needs something back, though: a list of the materials in submesh order, and creation already returns the vertical shift. The class publishes its main result as the field mesh, so a public switch set before the call and a public array read after it fit that pattern. The signature stays as it is.

Splitting by material rather than by group is deliberate. A file can have several groups sharing one material, and a submesh for each group would cost extra draw calls and force the caller to repeat the same material. What a renderer needs is one slot per distinct material, so groups with the same material index merge into one submesh.

Sorting goes through one slot number per triangle instead of walking the groups and appending their lists directly. If two groups list the same triangle, appending would draw it twice. With a slot per triangle it lands in exactly one submesh, and the last group with a usable material decides. Every slot starts at the value m_materials.Length, which stands for no material.

That starting value covers the awkward files. A triangle in no group, a group whose material index is negative, and a group pointing past the end of the material list all leave the triangle in the last slot. These triangles get a submesh of their own after the real ones, so no geometry is lost. Its entry has index -1, a white colour, transparency 1, and null for name and texture. A group may also list a triangle number the file does not contain, and that number is skipped rather than failing the load.

Take a model with four triangles and three materials: wood at 0, chrome at 1, glass at 2. One group uses chrome and lists triangles 0 and 1, another uses wood and lists triangle 2, and triangle 3 is in no group. Today mesh.triangles receives 12 indices and the mesh has one submesh. With the switch on, submesh 0 holds the 3 indices of triangle 2, submesh 1 holds 6 indices for the chrome triangles, and submesh 2 holds the 3 indices of triangle 3.

For the same model submeshMaterials has three entries with index 0, 1 and -1. Glass has no triangles, so it takes neither a submesh nor an entry, and the caller creates no material for it. With the switch off the mesh keeps its single submesh of 12 indices, and submeshMaterials is empty.

The index values themselves are copied in threes from the array BuildMesh has already filled. I don't recompute them, so the corner order within each triangle is whatever the single-submesh path would have used, and both paths face the same way. Vertices, normals and uv are assigned before the branch and are shared by both paths. RecalculateBounds still follows, so the bounds should not depend on the switch.

Names and texture paths are kept as fixed-size character arrays padded with zeros, and handing those to a caller as they are would produce strings with trailing zero characters. A small helper cuts each at its first zero, or takes the whole field if there is none. The texture path also gets forward slashes, for the reason creation gives when it does the same to the model path: a backslash is not a separator everywhere. A stored path of .\tex\wood.bmp comes out as ./tex/wood.bmp. It is not resolved further, because where textures live is the caller's business.

submeshMaterials has to be cleared at the start of creation, next to the new Mesh. The same component can load a second model, and creation makes a fresh mesh even when the load then fails. Without the reset, a failed load or one with the switch off would leave the previous model's materials beside an unrelated mesh. A model with no triangles is a small case of its own: I keep the submesh count at one at least, so the mesh looks like any other fresh empty mesh.

The animated child shares the same Mesh object through skin.sharedMesh, so a split applies to it as well, and bone weights are per vertex and therefore indifferent to submeshes. No material is set on that renderer where the mesh is handed over. I leave that as it is, since turning a file material into a Unity one means choosing a shader and loading a texture. The comment there should say that a split mesh needs one material per submesh, because that is the easiest thing to miss.

A test should load the four-triangle model both ways. With the switch off it should compare the index array and find one submesh and an empty list; with it on, it should pin the three index counts of 3, 6 and 3, the index values 0, 1 and -1, and the trimmed name and texture. It should also check that the union of all submesh triangles equals the unsplit set, with a triangle listed by two groups appearing once. Last, loading a missing file after a split one should leave the list empty.

@@ -4,7 +4,8 @@
  * then BuildMesh turns them into the mesh field, then BuildAnimated builds the skeleton child.
  * Read calls ReadExtras last to add per-vertex bone data. BuildAnimated must run after BuildMesh,
  * because it writes bindposes onto that same mesh and hands it to the renderer. The record arrays
- * are the only state the steps share, and each call to creation overwrites them.
+ * are the only file data the steps share, and each call to creation overwrites them. BuildMesh also
+ * looks at splitByMaterial, and fills submeshMaterials when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
 	public Mesh mesh;
 
 	/// <summary>
+	/// What the file says about the material of one submesh.
+	/// </summary>
+	public struct SubmeshMaterial
+	{
+		/// <summary>
+		/// Place among the file's materials, or -1 for the triangles without a usable one. With -1
+		/// the name and texture are null, the colour is white and the transparency is 1.
+		/// </summary>
+		public int index;
+		public string name;
+		public Color diffuse;
+		public float transparency;
+		/// <summary>
+		/// The path stored in the file, with forward slashes.
+		/// </summary>
+		public string texture;
+	}
+
+	/// <summary>
+	/// Set before calling creation to get one submesh per material in use. The renderer then needs
+	/// one material per submesh. When off, all triangles are in a single submesh.
+	/// </summary>
+	public bool splitByMaterial = false;
+
+	/// <summary>
+	/// The file material of each submesh, in submesh order. Empty when splitByMaterial is off or
+	/// the file could not be read.
+	/// </summary>
+	public SubmeshMaterial[] submeshMaterials = new SubmeshMaterial[0];
+
+	/// <summary>
 	/// Read fills these in file order. BuildMesh looks up every triangle's vertex indices in
 	/// m_vertices, so those indices must fall inside it.
 	/// </summary>
@@ -47,6 +79,8 @@
 	{
 		mesh = new Mesh();
 		mesh.name = name;
+		// Cleared here so that a failed load does not keep the materials of an earlier model.
+		submeshMaterials = new SubmeshMaterial[0];
 		// With forward slashes, a path written with backslashes still opens where the backslash is
 		// not a separator.
 		string path = ms3dPath.Replace('\\', '/');
@@ -304,13 +338,103 @@
 		mesh.vertices = vertices;
 		mesh.normals = normals;
 		mesh.uv = uv;
-		mesh.triangles = triangles;
+		if (splitByMaterial)
+		{
+			BuildSubmeshes(triangles);
+		}
+		else
+		{
+			mesh.triangles = triangles;
+		}
 		// Bone weights are written only when there are joints to bind them to.
 		if (m_joints.Length > 0)
 		{
 			mesh.boneWeights = weights;
 		}
 		mesh.RecalculateBounds();
+	}
+
+	// Puts the triangles of each material in a submesh of their own, in the order of the file's
+	// materials. Materials without triangles are left out.
+	private void BuildSubmeshes(int[] triangles)
+	{
+		// The slot after the last material gathers the triangles without a usable material.
+		int none = m_materials.Length;
+		int[] slots = new int[m_triangles.Length];
+		for (int t = 0; t < slots.Length; t++)
+		{
+			slots[t] = none;
+		}
+		// One slot per triangle: a triangle listed by two groups is still drawn only once.
+		for (int g = 0; g < m_groups.Length; g++)
+		{
+			int material = m_groups[g].materialIndex;
+			if (material < 0 || material >= none)
+			{
+				continue;
+			}
+			foreach (int t in m_groups[g].triangleIndices)
+			{
+				if (t < slots.Length)
+				{
+					slots[t] = material;
+				}
+			}
+		}
+
+		List<int>[] parts = new List<int>[none + 1];
+		for (int t = 0; t < slots.Length; t++)
+		{
+			if (parts[slots[t]] == null)
+			{
+				parts[slots[t]] = new List<int>();
+			}
+			for (int c = 0; c < 3; c++)
+			{
+				parts[slots[t]].Add(triangles[t * 3 + c]);
+			}
+		}
+
+		List<int[]> indices = new List<int[]>();
+		List<SubmeshMaterial> used = new List<SubmeshMaterial>();
+		for (int slot = 0; slot <= none; slot++)
+		{
+			if (parts[slot] != null)
+			{
+				indices.Add(parts[slot].ToArray());
+				used.Add(DescribeMaterial(slot));
+			}
+		}
+		mesh.subMeshCount = Math.Max(1, indices.Count);
+		for (int i = 0; i < indices.Count; i++)
+		{
+			mesh.SetTriangles(indices[i], i);
+		}
+		submeshMaterials = used.ToArray();
+	}
+
+	private SubmeshMaterial DescribeMaterial(int slot)
+	{
+		SubmeshMaterial result = new SubmeshMaterial();
+		result.index = -1;
+		result.diffuse = Color.white;
+		result.transparency = 1f;
+		if (slot < m_materials.Length)
+		{
+			result.index = slot;
+			result.name = Text(m_materials[slot].name);
+			result.diffuse = m_materials[slot].diffuse;
+			result.transparency = m_materials[slot].transparency;
+			result.texture = Text(m_materials[slot].texture).Replace('\\', '/');
+		}
+		return result;
+	}
+
+	// The text of a zero-padded field, up to its first zero.
+	private static string Text(char[] field)
+	{
+		int end = Array.IndexOf(field, '\0');
+		return new string(field, 0, end < 0 ? field.Length : end);
 	}
 
 	private BoneWeight Weight(Constantes.ms3d_vertex_t v)
@@ -401,7 +525,8 @@
 
 		SkinnedMeshRenderer skin = animated.AddComponent<SkinnedMeshRenderer>();
 		skin.bones = bones;
-		// The renderer shares the mesh field's object rather than a copy.
+		// The renderer shares the mesh field's object rather than a copy. With splitByMaterial on,
+		// the caller has to give it one material per submesh.
 		skin.sharedMesh = mesh;
 
 		AnimationClip clip = new AnimationClip();
